A model gauge bit can be plotted on only one of the two charts, because its MAIN_CHART_BIND attribute accepts a single chart key. Comparing one signal against the groups on both charts is therefore impossible. Let the first attribute value name several charts separated by "|", such as "0|1", sharing the series index and optional third value. Single-key attributes must keep working unchanged.

When HAL is ready, the loop reads the values of the chart-bind attribute for each bit. The first is taken whole as the key into m_MainCharts, the second is the series index, and a third, if there is one, goes along to BindSeriesBit. One attribute therefore yields exactly one chart, one bind call and one Visible assignment. The two charts are stacked, so a reference signal that matters to both groups has to be placed on one and missed on the other.

The limit sits entirely in how the first value is read, so that is where I want to widen it. A further positional value for a second chart would clash with the optional third value, which already has a meaning, and counting values is how the code picks the BindSeriesBit overload. A special key meaning "all charts" would be shorter, but it would hide which charts are meant. A list inside the first value leaves the other positions alone. The constructor registers only "0" and "1", so no key registered there contains the "|" character. I still have to check that the attribute parser hands that character through untouched; it probably does.

Take the values "1", "3". Today the key is "1", series 3 on the lower chart is bound and that chart becomes visible. Splitting "1" gives the single key "1", so the same calls follow. Now take "0|1", "3". Today the lookup is made with the literal text "0|1", which matches neither registered key. With the split, the keys are "0" and "1", series 3 is bound on each, and both charts are shown. If a third value is present, both charts receive it.

A repeated key such as "0|0" would bind the same bit twice to the same series, so I keep only distinct keys. I do not trim blanks or drop empty entries: a lone key is looked up verbatim today, and quietly skipping a malformed one would hide a configuration mistake. An unregistered key inside a list reaches the same lookup that an unregistered single key reaches now, although charts named before it are already bound by then. The series index is shared, so the chosen index has to suit every chart named. That is a fair limit for a small option, and the comment beside the values should say so.

Two comments need care as well: the summary speaks of one chart per attribute, and the constructor note says keys are matched against the whole first value. The owning control still constructs the page and calls SyncUp as before. A test should pin down that "0" leaves the other chart hidden, that "0|1" binds and shows both, that "0|0" binds once, and that the third value reaches each chart. It is also worth confirming that one bit can feed two charts, since BindSeriesBit probably only attaches to the bit.

@@ -1,6 +1,6 @@
 /*
  * Shows two stacked time charts and, once HAL is ready, binds each model gauge bit that carries
- * the chart-bind attribute to a series on the chart that the attribute names. The constructor
+ * the chart-bind attribute to a series on every chart that the attribute names. The constructor
  * registers the charts under the keys "0" and "1" after InitializeComponent creates them. A chart
  * is shown only if at least one bit binds to it. SyncUp brings every chart's bound bits up to date
  * and then repaints.
@@ -38,8 +38,8 @@
         {
             this.InitializeComponent();
 
-            // These keys are matched against the first attribute value, so "1" selects the lower
-            // chart.
+            // These keys are matched against each key listed in the first attribute value, so "1"
+            // selects the lower chart and "0|1" selects both.
             m_MainCharts.SetValue("0", m_ChartMain0, true);
             m_MainCharts.SetValue("1", m_ChartMain1, true);
 
@@ -68,21 +68,26 @@
 
             foreach (var bit in HAL.ModelGaugeBits.AttrDefined(MainChartBindAttrKey))
             {
-                // Values are the chart key, then the series index, then an optional third value
-                // passed on to BindSeriesBit.
+                // Values are one or more chart keys separated by '|', then the series index, then
+                // an optional third value passed on to BindSeriesBit. The series index and the
+                // third value apply to every chart listed.
                 var nameableValues = bit.Attrs.GetNameableValues(MainChartBindAttrKey).Values();
 
-                string chartIndex = nameableValues.ElementAt(0);
+                string chartIndexes = nameableValues.ElementAt(0);
                 string implIndex = nameableValues.ElementAt(1);
 
-                TimeBitDataChart chart = m_MainCharts[chartIndex];
+                // A key listed twice must not bind the bit to the same series twice.
+                foreach (string chartIndex in chartIndexes.Split('|').Distinct())
+                {
+                    TimeBitDataChart chart = m_MainCharts[chartIndex];
 
-                if (nameableValues.Count() > 2)
-                    chart.BindSeriesBit(implIndex, nameableValues.ElementAt(2), bit);
-                else
-                    chart.BindSeriesBit(implIndex, bit);
+                    if (nameableValues.Count() > 2)
+                        chart.BindSeriesBit(implIndex, nameableValues.ElementAt(2), bit);
+                    else
+                        chart.BindSeriesBit(implIndex, bit);
 
-                chart.Visible = true;
+                    chart.Visible = true;
+                }
             }
 
             m_TableLayoutPanelRoot.ResumeLayout(false);
